HVAC and insulation options keep each on/off switch apart from the item it controls, so anyone who wants the chosen items must pair them by hand. It is easy to pick up an item that is switched off, or to forget the general wall insulation switch. Callers should be able to ask either options object for its switched-on items, in a fixed order. Existing implementations must keep compiling.

The HVAC and insulation options are plain property bags: a bool says whether an item is wanted, and a separate string holds the item. Nothing ties the two together except their names, so the string stays readable when its switch is off. Any consumer that wants the selected items has to repeat the same row of checks. Insulation is the easier one to get wrong, because its summary describes a general DoWallInsul switch on top of separate interior and exterior ones. A consumer that tests only DoExtWallInsul can miss the general switch.

I want that pairing written once, next to the interfaces that define it. The obvious route is a new member on each interface, but HVACOpts and InsulationOpts are classes that implement these interfaces, and a new member would stop them compiling until they supply it. A default body on the interface member depends on a language version and runtime I would have to check first. An extension method per interface avoids both problems. It works on whatever object sits behind IHVACOpts or IInsulationOpts, including the defaults that GetHVACDefaults and GetInsulationDefaults hand back, and it needs only the existing getters. I leave plumbing alone, since its summary describes fixture and faucet pairs rather than one switch per item.

Take an HVAC object with DoHeat true and Heat "Gas furnace", DoCool false and Cool "Central air", DoDuct true and Duct "Flex duct", and the other switches off. Today a caller reading the strings still sees "Central air" and must consult DoCool to discard it. With GetSelectedItems it receives "Gas furnace" and "Flex duct", in that order. For insulation, take DoWallInsul false, DoExtWallInsul true with ExtWallInsul "R-19 batt", and DoFloorInsul true with FloorInsul "R-30 batt". A caller checking only the exterior switch picks up both, while the new method returns just "R-30 batt".

That second result rests on reading DoWallInsul as a master switch over the two wall switches. The word "general" in the summary points that way, but it is probably worth confirming against the code that consumes these options. Another choice is what to do when a switch is on and its string is null or empty. I pass the string through as it stands: dropping it would hide an incomplete selection, and the caller is better placed to decide what that means. The properties are settable, so I build a list on each call instead of yielding lazily; later changes to the switches then leave a list already handed out untouched. With no switch on, the result is an empty list, never null.

Tests should pin down the order with every switch on, the empty result with every switch off, and each switch other than the three wall ones alone selecting only its own string. For walls they should cover DoWallInsul off with both side switches on, which gives no wall items, and DoWallInsul on with both side switches off, which also gives none. One more case should turn a switch on with an empty string and expect that empty entry in the list.

@@ -30,6 +30,22 @@
 		Core.Data.Estimation.GroupingType DryerVentRoom { get; set; }
 		Core.Data.Estimation.GroupingType AddlItemRoom { get; set; }
 	}
+	public static class HVACOptsExtensions {
+		/// <summary>
+		/// Returns the item strings whose Do switch is on, in a fixed order. A string is returned
+		/// as it stands, so a switch that is on without an item gives a null or empty entry.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetSelectedItems(this IHVACOpts opts) {
+			var items = new System.Collections.Generic.List<string>();
+			if (opts.DoHeat) items.Add(opts.Heat);
+			if (opts.DoCool) items.Add(opts.Cool);
+			if (opts.DoDuct) items.Add(opts.Duct);
+			if (opts.DoDryerVent) items.Add(opts.DryerVent);
+			if (opts.DoTstat) items.Add(opts.Tstat);
+			if (opts.DoAddlItem) items.Add(opts.AddlItem);
+			return items;
+		}
+	}
 	public interface IInsulationOpts {
 		/// <summary>
 		/// Walls have a general DoWallInsul switch plus separate interior and exterior switches,
@@ -44,6 +60,23 @@
 		string ExtWallInsul { get; set; }
 		string CeilingInsul { get; set; }
 		string FloorInsul { get; set; }
+	}
+	public static class InsulationOptsExtensions {
+		/// <summary>
+		/// Returns the item strings that are switched on, in a fixed order. The wall items count
+		/// only while the general DoWallInsul switch is on as well as their own. A string is
+		/// returned as it stands, even when it is null or empty.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetSelectedItems(this IInsulationOpts opts) {
+			var items = new System.Collections.Generic.List<string>();
+			if (opts.DoWallInsul) {
+				if (opts.DoIntWallInsul) items.Add(opts.IntWallInsul);
+				if (opts.DoExtWallInsul) items.Add(opts.ExtWallInsul);
+			}
+			if (opts.DoCeilingInsul) items.Add(opts.CeilingInsul);
+			if (opts.DoFloorInsul) items.Add(opts.FloorInsul);
+			return items;
+		}
 	}
 	public interface IPlumbingOpts {
 		/// <summary>
